A single mistake in the allowable prefabs list of a mixed collection binding breaks the whole binding at startup. An empty or missing list, two prefabs claiming the same type, a null supported type, or a view model with several SetData overloads all throw, and an empty first slot leaves no fallback prefab. A bad entry should cost only itself: the remaining prefabs keep working, the first prefab listed for a type wins, and conflicts, unreadable view models or a list with no usable fallback are reported in the console. The inspector tooltip should state the first-wins rule. Valid setups must behave as today.

Awake does two jobs here: it picks a fallback when itemPrefab is unset, and it fills _itemLookup with one prefab per supported type. Both depend on allowableItems, an array that somebody fills by hand in the inspector. Both also assume that the array is perfect, and the comments say as much: First throws on an empty array, and Add throws when two prefabs claim the same type. Those are accurate warnings to a programmer, but the person who makes the mistake is usually looking at the inspector.

The duplicate case is the worst, because the damage spreads. Suppose allowableItems holds prefab A supporting Weapon and Armor, prefab B supporting Armor and Potion, and prefab C supporting Coin. Today Weapon and Armor go to A, then the Add of Armor for B throws an ArgumentException and Awake stops. Potion and Coin are never registered, although nothing is wrong with either of them. With the new code Armor stays with A, a warning names both prefabs, and Potion goes to B and Coin to C as intended.

I keep the first claim instead of the last because the list order already carries meaning: the fallback is taken from the front of the same array. It is also the gentler choice, since the entry that exists at the moment of conflict is the one Add protects today. Assigning through the indexer would be shorter, but it would let a later prefab silently replace an earlier one, and that is harder to track down than an exception. The tooltip gets one more sentence, so the rule is visible where the list is filled.

One kind of duplicate isn't a conflict at all. If the same prefab is dragged into the list twice, or its attribute names a type twice, Add throws today even though both claims lead to the same prefab. RegisterItem compares the existing prefab with the new one and warns only when they differ. A message saying that a prefab lost to itself would only confuse, so that case passes quietly.

The fallback has its own gaps. With an empty array, First throws an InvalidOperationException. With an empty slot followed by a coin prefab, First returns the empty slot, so itemPrefab remains null while a perfectly good prefab sits next to it. FirstOrDefault with a null test yields the coin prefab in that second case. When the first slot is filled, it still yields that same prefab, so correct lists see no difference. The comparison is on GameObject, so Unity's own equality applies and a reference to a destroyed object counts as empty too.

If no usable prefab exists, there is nothing sensible to choose, so I log an error with the object's name and leave itemPrefab unset. Throwing a nicer exception would be the alternative, but it would still abort Awake. According to the comment above Awake, the base Start checks ItemPrefab afterwards, so it probably deals with a missing prefab; that should be confirmed by running a binding with an empty list. I extend that comment so it no longer promises a fallback in every case.

A null array deserves its own line. The inspector normally serialises an empty array, but a component added from code can reach Awake before anyone assigns the field, and then First or the foreach fails. The program obtains one of these through Child<MixedCollectionBinding>(parent, property, false), and I still have to check whether that path creates the component or only finds it. Replacing null with an empty array makes both later uses safe. The visible side effect is that the public field reads as empty instead of null after Awake.

The lookup can also fail inside FindSupportedTypes. GetMethod("SetData") throws an AmbiguousMatchException when a view model has public overloads of that method with different signatures. One such prefab therefore takes down every other prefab in the list. I catch exactly that exception, warn with the prefab's name and return an empty collection, which is what the method already does when there is no SetData at all.

I considered gathering attributes from every overload instead, using GetMethods and a name filter. That would invent a meaning for overloads that the code has never had, and it could pull in types from a base method that a derived class hides. Reporting the prefab and skipping it is more modest, and view models with a single SetData go through the same GetMethod call as before.

The last gap is the attribute's content. If bindingTypes is null, AsEnumerable passes null along and the foreach in Awake fails; if it contains a null entry, Add rejects the null key. Treating a null collection as no support and filtering out null entries covers both. FindSupportedTypes is public, so other callers get the same softer results: an empty collection for overloads or missing types, and no null elements. The order and any repeated types in a valid attribute are preserved.

A test should pin the A, B, C list: Armor resolves to A, Potion to B, Coin to C, with one warning. Further cases should cover the empty slot before a valid prefab, the same prefab listed twice without a warning, an empty and a null array each logging one error without an exception, and an overloaded SetData beside a healthy prefab that still registers. A plain valid list should log nothing and map exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using TorneVik.Common;
 
@@ -8,23 +9,35 @@
 {
 	public class MixedCollectionBinding : CollectionBinding
 	{
-		[Tooltip("The prefabs that will be instantiated for each item in the bound collection, if that type has an appropriate MixedCollectionBindingType attribute.")]
+		[Tooltip("The prefabs that will be instantiated for each item in the bound collection, if that type has an appropriate MixedCollectionBindingType attribute. If several prefabs support the same type, the first one listed is used.")]
 		public GameObject[] allowableItems;
 
 		private Dictionary<Type, GameObject> _itemLookup;
 
 		/// <summary>
 		/// Awake runs before Start, so the lookup and fallback prefab exist before the base Start
-		/// checks ItemPrefab.
+		/// checks ItemPrefab. If no usable prefab is assigned, an error is logged and the fallback
+		/// stays unset.
 		/// </summary>
 		private void Awake()
 		{
 			_itemLookup = new Dictionary<Type, GameObject>();
 
+			// A component added from code can get here before the array is assigned.
+			if (allowableItems == null)
+			{
+				allowableItems = new GameObject[0];
+			}
+
 			if (itemPrefab == null)
 			{
-				// When itemPrefab is unset, allowableItems must not be empty, or First throws.
-				itemPrefab = allowableItems.First();
+				// Empty slots are skipped, so the fallback is the first prefab actually assigned.
+				itemPrefab = allowableItems.FirstOrDefault(item => item != null);
+
+				if (itemPrefab == null)
+				{
+					Debug.LogError("MixedCollectionBinding has no itemPrefab and no usable allowableItems: " + name);
+				}
 			}
 
 			foreach (GameObject go in allowableItems)
@@ -33,10 +46,28 @@
 
 				foreach (var t in supportedTypes)
 				{
-					// Add throws if two prefabs claim the same type, so each type must belong to
-					// one prefab.
-					_itemLookup.Add(t, go);
+					RegisterItem(t, go);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the type to the prefab. The first prefab to claim a type keeps it.
+		/// </summary>
+		private void RegisterItem(Type type, GameObject go)
+		{
+			GameObject existing;
+
+			if (_itemLookup.TryGetValue(type, out existing) == false)
+			{
+				_itemLookup.Add(type, go);
+				return;
+			}
+
+			// The same prefab claiming a type twice is harmless, so only a real conflict is reported.
+			if (existing != go)
+			{
+				Debug.LogWarning("MixedCollectionBinding has more than one prefab for type " + type.Name + ": using " + existing.name + ", ignoring " + go.name);
 			}
 		}
 
@@ -80,7 +111,17 @@
 			}
 
 			// The ViewModel within the item cannot support any types it doesnt have a SetData method to accept
-			var setData = vm.GetType().GetMethod("SetData");
+			MethodInfo setData;
+
+			try
+			{
+				setData = vm.GetType().GetMethod("SetData");
+			}
+			catch (AmbiguousMatchException)
+			{
+				Debug.LogWarning("Cannot read the supported types of a ViewModel with several SetData methods: " + item.name);
+				return Enumerable.Empty<Type>();
+			}
 
 			if (setData == null)
 			{
@@ -89,12 +130,13 @@
 
 			var supportedTypes = Attribute.GetCustomAttribute(setData, typeof(SupportedDataTypes)) as SupportedDataTypes;
 
-			if (supportedTypes == null)
+			if (supportedTypes == null || supportedTypes.bindingTypes == null)
 			{
 				return Enumerable.Empty<Type>();
 			}
 
-			return supportedTypes.bindingTypes.AsEnumerable();
+			// A null entry cannot be used as a lookup key.
+			return supportedTypes.bindingTypes.Where(t => t != null);
 		}
 	}
 }
